The core stand-in for the communication provider tests loses status when two updates for one workstation arrive at the same time: one overwrites the other, and reading during a write is not safe either. Simultaneous updates should all end up in the stored status, and reads should be safe meanwhile, so provider tests don't fail at random. Sequential updates must give the same results as today.

Update works in three steps: it looks up the stored WorkstationStatus, builds a merged item list from it, and writes a new WorkstationStatus back under the same key. Nothing ties the lookup to the write, and m_Status is a plain Dictionary, which does not support readers or a second writer while it is being written. The provider under test probably calls in on its service host's threads while the test calls Update and Value on its own, so overlap is a real possibility and would show up as a flaky test.

Take a workstation that holds A=1, B=2, with one thread sending B=3 and another sending C=4. Today both can read the same stored entry. The first writes A=1, B=3; the second, still merging against the old entry, writes A=1, B=2, C=4, and B=3 is gone. With the new lines, the second write finds that the entry has changed, merges again against A=1, B=3, and stores A=1, B=3, C=4. A first sighting has the same hole: two threads can both miss the key, and the later write drops the earlier items. AddOrUpdate closes that too, because the thread that loses the add falls through to the merge.

I choose ConcurrentDictionary over a lock. A lock would have to wrap every member that touches m_Status, the reads included, and forgetting one would bring the problem back. Entries are already replaced and never edited in place, which is exactly what a compare-and-retry update needs. The lookup in Value compiles as it stands, since TryGetValue has the same shape; any other read of the field still has to be checked for that.

The merge rule moves into its own method because AddOrUpdate may run it more than once. It only reads its two arguments and returns a new object, so a repeat is harmless. The retry relies on how WorkstationStatus compares for equality: with reference or full content equality it is right, but an Equals that looks only at the workstation would hide a lost update, so that has to be checked. The guarantee is per workstation; a batch covering several is still applied one entry at a time, as now.

In sequence nothing changes. A new workstation gets the update's items in their order, just as merging into an empty list does today, and a known one keeps its untouched items first with the update's items after them. The WCF provider test that seeds an online item and later expects Offline from Value therefore gets the same answer. A test for this should start many parallel Update calls on one workstation, each with a different item, and check that Value returns every one of them, plus a sequential case pinning A=1, B=3, C=4.

@@ -6,6 +6,7 @@
  * the SOAP tests for picking a loopback port.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Latest status per workstation. Update replaces each entry with a new WorkstationStatus
-        /// instead of editing the stored one.
+        /// instead of editing the stored one. Concurrent, because the provider may call in from
+        /// other threads than the test.
         /// </summary>
-        readonly Dictionary<WorkstationId, WorkstationStatus> m_Status = new Dictionary<WorkstationId, WorkstationStatus>();
+        readonly ConcurrentDictionary<WorkstationId, WorkstationStatus> m_Status = new ConcurrentDictionary<WorkstationId, WorkstationStatus>();
 
         /// <summary>
         /// Calls TestCertificate.WithPrivateKey on every read.
@@ -57,22 +59,28 @@
             return m_Status.TryGetValue(workstation, out status) ? status.GetStatusItemValue(id) : null;
         }
 
+        /// <summary>
+        /// Keeps the stored items for which the update's indexer returns null, then appends all of
+        /// the update's items, so an updated item replaces its old value. Example: stored A=1, B=2
+        /// with update B=3, C=4 gives A=1, B=3, C=4. Must stay free of side effects, since Update
+        /// can run it again when another thread changes the entry first.
+        /// </summary>
+        static WorkstationStatus Merge(WorkstationStatus stored, WorkstationStatus update)
+        {
+            var items = stored.StatusItems.Where(item => update[item.StatusItemId] == null).Concat(update.StatusItems).ToList();
+            return new WorkstationStatus(update.WorkstationId, items);
+        }
+
         public void Update(IEnumerable<WorkstationStatus> workstationStatus)
         {
             foreach (var update in workstationStatus)
             {
-                WorkstationStatus status;
-                // A workstation seen for the first time starts with an empty item list, so the
-                // merge below has a base.
-                if (!m_Status.TryGetValue(update.WorkstationId, out status))
-                {
-                    m_Status[update.WorkstationId] = status = new WorkstationStatus(update.WorkstationId, new List<StatusItem>());
-                }
-                // Keeps the stored items for which the update's indexer returns null, then appends
-                // all of the update's items, so an updated item replaces its old value. Example:
-                // stored A=1, B=2 with update B=3, C=4 gives A=1, B=3, C=4.
-                var items = status.StatusItems.Where(item => update[item.StatusItemId] == null).Concat(update.StatusItems).ToList();
-                m_Status[update.WorkstationId] = new WorkstationStatus(update.WorkstationId, items);
+                // A workstation seen for the first time gets just the update's items. Otherwise the
+                // merge is repeated until no other thread has replaced the entry in between.
+                m_Status.AddOrUpdate(
+                    update.WorkstationId,
+                    id => new WorkstationStatus(id, update.StatusItems.ToList()),
+                    (id, stored) => Merge(stored, update));
             }
         }
 
